Each quantity property on the load row (Axial, V2, M33 and the four brace axial forces) spells out the same rule for taking a new value: do nothing if it equals the stored one, otherwise store it. The rule is repeated seven times with only the field name changing, so a slip in one copy could compare one force and overwrite another, and any change to the rule has to be made seven times. State the rule once for all seven. Property names, types, starting values and the result of every assignment must stay exactly as they are.

The setters for Axial, V2, M33 and Brace1Axial through Brace4Axial all have the same two-statement body: call Equals on the backing field with the incoming value and return if it is true, otherwise assign the field. Nothing else happens in any of them. The only thing that varies is the field, and each body has to name it twice, once in the comparison and once in the assignment.

That double naming is the weak spot. The fields differ by a single digit in the brace group, and all seven share one type, so a body that compares mBrace2Axial but assigns mBrace3Axial compiles without complaint. The present bodies are all correct, so I am not fixing a wrong result. I am taking away the chance to introduce one, and making the seven properties short enough that the field behind each is obvious at a glance.

The shortest answer would be to drop the comparison and assign directly, since no setter raises a notification that the early return would suppress. I don't want to do that for quantities. A quantity probably carries a unit along with its number, and I would have to check how its Equals treats two values that are the same force in different units. If it calls them equal, the present setter keeps the stored object with its stored unit, while a plain assignment would replace it. That could change what a user sees, so the comparison stays. Auto-properties fall away for the same reason, and they would also rename the backing fields, which is unwise if these rows are ever serialized field by field.

So I put the rule in one private static method, SetQuantity, which takes the backing field by reference and the new value. The reference is essential: with an ordinary parameter the method would only replace its own local, and the property would never change. Static fits because the method touches nothing on the row except the field it is handed. Each setter then names its field once and becomes a single line, in the same form as the getter directly above it.

Take a fresh row, where the constructor sets mBrace4Axial to 0.0 as a force. Assigning another zero force to Brace4Axial today finds the two equal, assuming Equals compares by value, and returns with the original object in place. With SetQuantity the comparison runs on the same field through the reference and leaves it alone in the same way. Assigning 25.0 as a force today fails the comparison and stores the new quantity. SetQuantity makes the same comparison, gets the same answer, and writes through the reference, so the getter returns the 25.0 quantity afterwards.

The null cases deserve a look as well. The constructor lines around the new method give the brace fields real zero quantities, so a comparison on a new row has something to call. If Quantity is a reference type and a null is assigned, Equals is still called on the stored value with null as its argument, as now. Should a field ever hold null, the next assignment fails on the Equals call exactly as it does today, only one frame deeper. I don't add a guard, because that would alter behaviour nobody is asking to alter.

Both parameters of SetQuantity have the same type as the fields and properties, so the compiler picks the same Equals overload as before and no conversion creeps in. I write the type with its full namespace, as the property declarations do. The method is private, so callers of the row gain nothing new to depend on, and the property signatures and getters are untouched.

A test should set each of the seven properties to a different non-zero value on one row and read all seven back, which catches any setter wired to the wrong field. A second should assign a value equal to the stored one but held in a distinct object, and confirm that the stored one survives. That pins down the early return, which a later tidy-up might otherwise discard as pointless.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Shared by all quantity setters: the stored quantity is kept when it equals the new one.
+        /// </summary>
+        private static void SetQuantity(ref Bentley.Structural.Units.Quantity target, Bentley.Structural.Units.Quantity value)
+        {
+            if (target.Equals(value)) return;
+            target = value;
+        }
+
+        /// <summary>
         /// Indexing 8 matches LoadType, the last column, tying this list with keys 0 and 1 to it.
         /// The LoadType setter accepts any int, so values outside the list are not rejected here.
         /// </summary>
@@ -91,11 +100,7 @@
         public Bentley.Structural.Units.Quantity Axial
         {
             get { return mAxial; }
-            set
-            { 
-                if (mAxial.Equals(value)) return;
-                mAxial = value;
-            }
+            set { SetQuantity(ref mAxial, value); }
         }
 
         [Indexing(2)]
@@ -104,11 +109,7 @@
         public Bentley.Structural.Units.Quantity V2
         {
             get { return mV2; }
-            set
-            { 
-                if (mV2.Equals(value)) return;
-                mV2 = value;
-            }
+            set { SetQuantity(ref mV2, value); }
         }
 
         [Indexing(3)]
@@ -117,11 +118,7 @@
         public Bentley.Structural.Units.Quantity M33
         {
             get { return mM33; }
-            set
-            { 
-                if (mM33.Equals(value)) return;
-                mM33 = value;
-            }
+            set { SetQuantity(ref mM33, value); }
         }
 
         /// <summary>
@@ -134,11 +131,7 @@
         public Bentley.Structural.Units.Quantity Brace1Axial
         {
             get { return mBrace1Axial; }
-            set
-            { 
-                if (mBrace1Axial.Equals(value)) return;
-                mBrace1Axial = value;
-            }
+            set { SetQuantity(ref mBrace1Axial, value); }
         }
 
         [Indexing(5)]
@@ -147,11 +140,7 @@
         public Bentley.Structural.Units.Quantity Brace2Axial
         {
             get { return mBrace2Axial; }
-            set
-            { 
-                if (mBrace2Axial.Equals(value)) return;
-                mBrace2Axial = value;
-            }
+            set { SetQuantity(ref mBrace2Axial, value); }
         }
 
         [Indexing(6)]
@@ -160,11 +149,7 @@
         public Bentley.Structural.Units.Quantity Brace3Axial
         {
             get { return mBrace3Axial; }
-            set
-            { 
-                if (mBrace3Axial.Equals(value)) return;
-                mBrace3Axial = value;
-            }
+            set { SetQuantity(ref mBrace3Axial, value); }
         }
 
         [Indexing(7)]
@@ -173,11 +158,7 @@
         public Bentley.Structural.Units.Quantity Brace4Axial
         {
             get { return mBrace4Axial; }
-            set
-            { 
-                if (mBrace4Axial.Equals(value)) return;
-                mBrace4Axial = value;
-            }
+            set { SetQuantity(ref mBrace4Axial, value); }
         }
 
         [Indexing(8)]
